The mail domain page formats its provider list for display, but only by putting a space after every comma. A value that already has spaces comes out with doubled spaces, and a trailing comma leaves a dangling separator. The DNS provider field gets no display form at all. Both lists should read cleanly, one space after each comma, whatever spacing the stored value has.

Today `DisplayProviders` checks that `ProviderName` is non-empty and contains a comma. If so, it replaces every "," with ", ". That is right only when the stored value has no spaces. "a,b" gives "a, b". "a, b" gives "a,  b", with two spaces, because the existing space is kept and another is added. "a,b," gives "a, b, " with a trailing separator. `DnsProviderName` sits right beside it and probably holds the same kind of comma-joined list, but it has no display counterpart. A view wanting a tidy DNS provider list has to format it itself or show the raw value.

I want one private static helper that both display properties go through. It splits on commas, trims each piece, drops the empty ones and joins with ", ". I prefer this to stacking more `Replace` calls, for example collapsing ",  " back to ", ". Chained replacements still miss cases such as " ,b" or several trailing commas. Splitting and trimming handles any spacing in one pass. `System.Linq` is already imported, so `Select` and `Where` need no new import. The helper lives at the end of the class so the properties stay short.

I keep the existing early exit unchanged. A null or empty value, or one without a comma, is returned exactly as stored, as the current comment promises. So single-provider values and nulls behave as they do now, including any surrounding whitespace. Only comma-bearing values change. "a,b" still gives "a, b". "a, b" now gives "a, b" instead of "a,  b". "a ,b," gives "a, b" instead of "a , b, ". One edge case: a value of only commas, such as ",,", used to give ", , " and now gives an empty string, since every piece is blank. I think that is the honest display of a list with no providers, and the comment says blank entries are dropped.

The new `DisplayDnsProviders` is a get-only computed property, like `DisplayProviders`, so nothing writes to it. Newtonsoft will probably include it when the model is serialized, as it does the other computed properties. That is an added field, not a changed one. No existing property changes name or type. The controller code that builds the model, and the autocomplete list built from `MailDomains`, keeps compiling and receives the same stored values. I also update the comment on `DisplayProviders`, because the "adds a space after each comma" wording is no longer accurate.

A test should cover these cases for both properties:
- null stays null
- "" stays ""
- "a" stays "a"
- "a,b" becomes "a, b"
- "a, b" becomes "a, b"
- " a , b ," becomes "a, b"
- ",," becomes ""

It should also confirm that `DisplayDnsProviders` reads `DnsProviderName`, not `ProviderName`, by setting the two to different values.

@@ -34,15 +34,20 @@
         {
             get 
             {
-                // Adds a space after each comma, so "a,b" becomes "a, b"; a null or empty value is
-                // returned unchanged.
-                return !string.IsNullOrEmpty(this.ProviderName) && this.ProviderName.Contains(",")
-                    ? this.ProviderName.Replace(",", ", ")
-                    : this.ProviderName;
+                // Formatted by FormatProviderList, so "a,b" and "a, b" both become "a, b".
+                return FormatProviderList(this.ProviderName);
             } 
             
         }
         public string DnsProviderName { get; set; }
+        public string DisplayDnsProviders
+        {
+            get
+            {
+                // Same formatting as DisplayProviders, applied to DnsProviderName.
+                return FormatProviderList(this.DnsProviderName);
+            }
+        }
         [LocalizedRequired("mail-domain", "JS6")]
 
         public string MailDomainName { get; set; }
@@ -97,5 +102,20 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ServerName { get; set; }
         public string Platform { get; set; }
+
+        private static string FormatProviderList(string providers)
+        {
+            // Puts exactly one space after each comma and drops blank entries, so "a,b", "a, b" and
+            // "a ,b," all become "a, b"; a null or empty value, or one with no comma, is returned
+            // unchanged.
+            if (string.IsNullOrEmpty(providers) || !providers.Contains(","))
+            {
+                return providers;
+            }
+            return string.Join(", ", providers
+                .Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0));
+        }
     }
 }
